Bulk room creation only understands an unbroken run of numbers. A floor whose corridor side carries only odd numbers, or that leaves out a number, cannot be described, and one room that already exists makes the whole range fail. Staff then have to enter rooms one by one.

Let the range request accept optional query parameters: `step` for the distance between numbers, `except` for comma-separated numbers to leave out, and `skipExisting=true` to pass over numbers already in use. Bad values should come back as validation errors, as should a range left with no numbers. If every number already exists, answer with a conflict. The size limit should count the rooms asked for. Requests without these parameters must behave as now.

The range handler turns a first and a last number into every whole number between them. `Enumerable.Range` starts at `FirstNumber` and runs for `LastNumber - FirstNumber + 1` values, and each value becomes a string. Nothing in that expression can leave a number out, so the only floor it can describe is an unbroken one. Real floors are often not like that: odd numbers on one side of a corridor, a number nobody wants on a door, or a few rooms that were entered by hand earlier.

The second obstacle is the clash rule. The summary on the handler says that a single clashing number means nothing is saved, and the branch on `clashes.Count > 0` is where that is enforced. As a default this is right, because a clash is often a typing mistake in the bounds. It is a poor answer for someone who knows that 103 exists and simply wants the rest of the floor, because their only way forward is to split the range around it.

I want three small options that all serve one idea, a range with gaps. `step` sets the distance between numbers, `except` names numbers to leave out, and `skipExisting` turns a clash into a skip. They combine naturally: the step and the exclusions decide which numbers are asked for, and only then are the existing ones considered. One option alone would not do. Listing every even number in `except` to get an odd corridor is tedious, and a step cannot express a single missing door.

The options go in the query string rather than in the request body. The body type is a contract that probably lives with the others in the contracts namespace, and clients already send it, so I prefer to leave its shape alone. The handler already receives the `HttpContext`, so it can read `context.Request.Query` without a new parameter. The program maps these endpoints through `MapAccommodationEndpoints`, and with the handler's signature unchanged that mapping should not need to know about any of this.

Reading the values by hand has another advantage. Framework binding of a malformed number or flag would probably end in a bare 400, while this handler gathers its errors in `invalid` and reports them in Turkish under a field key. I keep to that: `step`, `except` and `skipExisting` each get their own key, so a form can put the message beside the right field. An absent or empty value means the default, namely a step of 1, no exclusions and no skipping.

The step must be a whole number of at least 1. When it is malformed, the reader still hands back 1, and that matters because the size calculation divides by it; a zero there would throw instead of producing a validation error. I set no upper limit. A step of 100 from 101 to 301 is a sensible way to add one vertical line of rooms, and a step larger than the span just yields the first number.

For `except` I am strict. Every entry must be a whole number that the range would otherwise produce. With 101 to 110 and a step of 2, leaving out 104 is refused, because 104 would never be created and the entry is most likely a slip. Strictness also makes the arithmetic exact: the entries sit in a set, so a repeated 105 counts once, and every member removes exactly one room from the count. Repeating the parameter works too, since multiple query values are joined with commas when read as text.

The size limit needs a second look. At present it compares the full span with `MaxRoomRange`, while its message speaks of how many rooms are added at once. With gaps the two part ways, so I compare the count after the step and the exclusions. Existing numbers do not reduce that count, because they are only known after the database is read and I want validation to stay free of that lookup. For a request with no options the count is the same span as now, so the same ranges pass and fail.

Take 101 to 110 with `step=2&except=105`. The present lines pay no attention to the query and build ten numbers, 101 through 110. Under the new lines the count is (110 - 101) / 2 + 1, which is 5, the candidates are 101, 103, 105, 107 and 109, and the result is 101, 103, 107 and 109. Without the query the count is 10 and the list is the same ten strings in the same order.

Now take 101 to 105 where 103 already exists. Today the one clash refuses the whole range and no room is saved, and that stays the answer when `skipExisting` is absent or false. With `skipExisting=true` the handler drops 103 and goes on with 101, 102, 104 and 105. The comparison still goes through `NameUniqueness.Key`, the same key the clash list uses, so skipping and refusing agree on what counts as the same number.

Two empty outcomes need an answer. If the exclusions use up the whole range, the request itself makes no sense, so it is a validation error on `except`. If every remaining number already exists, the request is well formed but the stored state leaves nothing to do, so it is a conflict with its own message. Returning success there would be misleading, and with no room to save there would be nothing to attach the command id to, so a resend could not be recognised as a replay.

Saving stays one unit. A room inserted by someone else between the lookup and the save still violates the unique index, and I leave that as a conflict even when skipping is on. Recomputing and retrying inside the catch would mean clearing tracked entities and rebuilding audit entries for a rare race. Since nothing is saved in that case, the client can send the same command again, and the fresh lookup then sees the new number and skips it. I say so in the comment by the save.

One limit I accept is that the response does not list what was skipped. It remains the whole block, so an existing number in that block shows up there anyway. A number that belongs to another block is simply missing from the answer. Reporting it would need a new response shape, and a caller who sets `skipExisting` has already said that such numbers may be passed over.

Tests should first pin the untouched path: no query gives the full run, and one existing number still refuses everything. Then come the two examples above, a step of 0 and a non-numeric step, an `except` entry outside the range and one off the step, a repeated entry, and exclusions that use up the range. A span over `MaxRoomRange` whose stepped count is within it should pass. Finally, a range whose numbers all exist should give a conflict under `skipExisting=true`, and resending a successful skipping command should return the block without adding rooms.

@@ -343,6 +343,10 @@
 
     /// <summary>
     /// Kat düşürme: aralık hepsi birden eklenir; tek bir numara çakışırsa hiçbiri kaydedilmez.
+    /// Aralık, isteğe bağlı sorgu seçenekleriyle boşluklu olabilir: <c>step</c> numaralar
+    /// arasındaki adımdır (2, koridorun tek ya da çift yakası), <c>except</c> virgülle ayrılmış
+    /// numaraları dışarıda bırakır, <c>skipExisting=true</c> ise zaten var olan numaraları
+    /// çakışma saymadan geçip kalanları ekler.
     /// </summary>
     private static async Task<IResult> CreateRoomRangeAsync(
         Guid businessId, CreateRoomRangeRequest request, HttpContext context,
@@ -356,16 +360,41 @@
         var invalid = ValidateRoom(request.CommandId, request.FirstNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
             null, request.RoomType, request.Capacity);
         invalid.Remove("number");
+        // The gap options are read from the query string, so a request without them still means
+        // every number from the first to the last. A malformed step is reported and read as 1, which
+        // keeps the division below safe.
+        var query = context.Request.Query;
+        if (!TryReadRangeStep(query["step"].ToString(), out var step))
+            invalid["step"] = ["Adım 1 ya da daha büyük bir tam sayı olmalı."];
+        if (!TryReadRangeFlag(query["skipExisting"].ToString(), out var skipExisting))
+            invalid["skipExisting"] = ["Değer true ya da false olmalı."];
+        var count = 0;
+        HashSet<int> except = [];
         // Bounds are 1 to 99999 with the last number not below the first; the size limit is
-        // checked only when the bounds are valid. For example, 101 to 110 asks for 10 rooms.
+        // checked only when the bounds are valid. For example, 101 to 110 asks for 10 rooms, or
+        // for 5 with a step of 2.
         if (request.FirstNumber < 1 || request.LastNumber > 99999
             || request.LastNumber < request.FirstNumber)
         {
             invalid["lastNumber"] = ["Numaralar 1-99999 arasında olmalı; son numara ilk numaradan küçük olamaz."];
         }
-        else if (request.LastNumber - request.FirstNumber + 1 > MaxRoomRange)
-        {
-            invalid["lastNumber"] = [$"Tek seferde en çok {MaxRoomRange} oda eklenir."];
+        else
+        {
+            // The limit is on the rooms asked for, so numbers the step passes over or the request
+            // leaves out do not count towards it. Existing numbers do, since they are not known yet.
+            count = (request.LastNumber - request.FirstNumber) / step + 1;
+            if (!TryReadRangeExcept(query["except"].ToString(), request.FirstNumber, request.LastNumber, step, out except))
+            {
+                invalid["except"] = ["Atlanacak numaralar virgülle ayrılmalı ve eklenecek numaralar arasında olmalı."];
+            }
+            else if (count - except.Count > MaxRoomRange)
+            {
+                invalid["lastNumber"] = [$"Tek seferde en çok {MaxRoomRange} oda eklenir."];
+            }
+            else if (count == except.Count)
+            {
+                invalid["except"] = ["Aralıkta eklenecek numara kalmadı."];
+            }
         }
         if (invalid.Count > 0) return Results.ValidationProblem(invalid);
 
@@ -383,14 +412,26 @@
 
         // Numbers are generated as invariant-culture strings, so 101 to 103 becomes "101", "102"
         // and "103" with no separators.
-        var numbers = Enumerable.Range(request.FirstNumber, request.LastNumber - request.FirstNumber + 1)
+        var numbers = Enumerable.Range(0, count)
+            .Select(x => request.FirstNumber + x * step)
+            .Where(x => !except.Contains(x))
             .Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
         // Existing numbers and generated numbers are compared through the same NameUniqueness key
         // with ordinal comparison, so the check matches numbers the same way on both sides.
         var existing = (await db.Rooms.AsNoTracking().Where(x => x.BusinessId == businessId).Select(x => x.Number).ToListAsync(cancellationToken))
             .Select(NameUniqueness.Key).ToHashSet(StringComparer.Ordinal);
         var clashes = numbers.Where(x => existing.Contains(NameUniqueness.Key(x))).ToList();
-        if (clashes.Count > 0)
+        if (skipExisting)
+        {
+            // Numbers already in use are dropped and the rest go on. For example, 101 to 105 with
+            // 103 taken adds 101, 102, 104 and 105.
+            numbers.RemoveAll(x => existing.Contains(NameUniqueness.Key(x)));
+            // With nothing left there is no room to carry the CommandId, so this is a conflict
+            // rather than an empty success.
+            if (numbers.Count == 0)
+                return Results.Conflict(new { error = "Aralıktaki numaraların hepsi zaten var. Hiçbir oda eklenmedi." });
+        }
+        else if (clashes.Count > 0)
         {
             // Only the first MaxListedNumbers clashes are listed, and the rest are
             // given as a count. With a limit of 5 and 8 clashes, five are shown followed by "ve 3
@@ -421,7 +462,8 @@
         try
         {
             // All rooms are saved in one call, so a unique violation from a concurrent insert
-            // leaves none of them saved.
+            // leaves none of them saved. That holds with skipExisting as well: a number taken after
+            // the check above is a conflict, and sending the same command again then skips it.
             await CafeEndpoints.SaveSetupCommandAsync(db, request.CommandId, "room.created", cancellationToken);
         }
         catch (DbUpdateException exception) when (CafeEndpoints.IsUniqueViolationOn(exception, RoomNumberIndex))
@@ -433,4 +475,54 @@
         // already there.
         return Results.Ok(await BlockResponseAsync(request.BlockId, db, cancellationToken));
     }
+
+    /// <summary>
+    /// Reads the distance between two numbers of a range; an empty text means 1. The step is always
+    /// at least 1, even when the text is refused.
+    /// </summary>
+    private static bool TryReadRangeStep(string text, out int step)
+    {
+        step = 1;
+        if (text.Length == 0) return true;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+        {
+            return false;
+        }
+
+        step = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an on/off option of a range; an empty text means off.
+    /// </summary>
+    private static bool TryReadRangeFlag(string text, out bool value)
+    {
+        value = false;
+        return text.Length == 0 || bool.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Reads the comma-separated numbers a range leaves out. Each must be one the range would
+    /// otherwise add, so a mistyped number is refused instead of being ignored.
+    /// </summary>
+    private static bool TryReadRangeExcept(string text, int first, int last, int step, out HashSet<int> except)
+    {
+        except = [];
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            // With 101 to 110 and a step of 2, 105 can be left out but 104 and 111 cannot.
+            if (number < first || number > last || (number - first) % step != 0) return false;
+            except.Add(number);
+        }
+
+        return true;
+    }
 }
